The property grid always offers the same four content types for a diagram object, polygon or node: PlainText, PropertyValue, ConditionalText and QueryValue. A host that cannot supply, say, query values still has to show that choice. Let a host limit the choices for one descriptor, either when creating it or later. The remaining choices keep their usual order, and a value outside them is not applied. If nothing remains, ContentTypeDesign is hidden even in expand mode. An unknown content type name is rejected with an ArgumentException. Hosts that set no limit see no difference.

The content type drop-down is hard-wired today. GetMemberCollection compares the member name with ContentTypeDesign and, on a match, builds a collection from a literal holding PlainText, PropertyValue, ConditionalText and QueryValue. No state of the descriptor takes part in that, so every object, polygon and node descriptor offers the same four names whatever the host can actually deal with.

The only influence over this member is visibility, which is all or nothing. CheckVisibility assigns the expand state to the member's Visible flag, so a host either gets all four choices or none. A host with no query source behind its diagram has no middle ground: it shows QueryValue and lets the user pick something that probably leads nowhere.

A derived class can override GetMemberCollection, and some descriptors in this program already do so and fall back to the base. That is a poor answer for this need, though. The limit belongs to the host and perhaps to the single diagram, not to the kind of shape, so subclassing would mean one extra class per shape per host. I prefer state on the base descriptor, because every override that falls back to the base then picks up the limit without being touched.

I therefore add a property, OfferedContentTypes, on AlfaDesignDiagramObjectDescriptor, backed by an array field that is null until somebody narrows the set. Null matters as a separate state: it means no limit, and in that state GetMemberCollection still wraps an AlfaStrArray built from the same comma-separated text. I move that text into a constant so that the drop-down and the name check share one source.

The property's setter runs the names through a small selection helper. It rejects any name that is not one of the four, then walks the full list and keeps the requested ones. Walking the full list rather than the caller's array gives the usual order and drops repeats for free. The comparison is exact, so plaintext in lower case counts as unknown. I want an ArgumentException there instead of silent skipping, because a misspelt name would otherwise just make a choice vanish.

Take a host that passes QueryValue followed by PlainText. Under the present lines there is nowhere to put that wish, and the drop-down holds PlainText, PropertyValue, ConditionalText, QueryValue. With the new lines the field holds PlainText, QueryValue, and the drop-down shows exactly those two in that order. Passing PlainText twice leaves a single PlainText.

Limiting the drop-down alone is not enough. ChangeMember currently hands whatever it receives to the base, so a value arriving by some route other than the list would still go through. For the same host, ChangeMember with ConditionalText reaches the base today; with the limit in place it returns false before the base is called. False is the right answer because the polygon override reads the result as whether something changed, and nothing has.

The check compares the text form of the incoming value, which works for a plain string and for an enum value whose names match the list. I have not confirmed which of the two the template uses, but the list itself is made of strings, so a string is likely. A null value is refused once a limit is set. With no limit the helper answers true immediately, so unlimited descriptors pass everything on as they do now.

An object may already hold a type that the host no longer offers. I leave that value alone: narrowing concerns what can be chosen, and rewriting the diagram's data from a descriptor setter would be a nasty surprise. The user can move such an object to an offered type but cannot move it back while the limit stands.

An empty array needs a meaning of its own. Treating it like null would turn "offer nothing" into "offer everything", the opposite of what was asked. Showing a member with an empty drop-down is no better. So CheckVisibility now requires both expand mode and at least one offered type. In expand mode, an empty array hides the member where it is visible today; outside expand mode it is hidden in both cases.

Since the limit now affects visibility, the setter calls CheckVisibility after storing the new set. That method is virtual, so overriding descriptors apply their own rules again too, and the call also picks up the expand state of that moment. Repeating it is harmless in principle, as the node constructors already run it more than once. If a grid is on screen when the limit changes, the host probably has to refresh it; that still has to be checked.

For creation time I add a three-argument constructor to the object, polygon and node descriptors. Design code in this program returns a line descriptor straight from a new expression, and a host doing the same for objects would want the limit in that one expression. Each new constructor chains to the existing two-argument one and then assigns the property, so the brush and visibility checks there run as before. During the base construction the field is still null, which means the first visibility check sees no limit and the assignment settles the final state.

The constructor that takes arbitrary data with a caption and template keeps its signature, as does its node counterpart. Descriptors built on those can use the property. The line descriptor stays out of this, because the content type choice belongs to the object descriptor and its subclasses. Several comments do need mending: the header calls the list fixed, one summary speaks of both constructors, and the summaries on visibility and on the list describe only the unlimited case.

Tests should pin the unlimited case first: four names in their present order, and visibility that follows expand mode alone. Next come the two-name example with its order, the refusal of ConditionalText, and acceptance of PlainText. An empty array should hide the member in expand mode, and assigning null afterwards should bring back both the member and the full list. An unknown name should throw and leave the earlier set in force, which holds because the helper throws before the field is assigned. Finally, altering the array returned by the property must not alter the descriptor, since the getter hands out a copy.

@@ -3,7 +3,8 @@
  * polygons and nodes. Each one binds an AlfaDiagramObject to a template given by an
  * assembly-qualified type string. The assembly name and class come from the object's owner, or are
  * empty when there is no owner. The object descriptor and its subclasses offer ContentTypeDesign
- * as a fixed drop-down list that is shown only in expand mode. The polygon and node descriptors
+ * as a drop-down list that is shown only in expand mode. The list has four fixed values; a host may
+ * narrow it per descriptor, and an empty set hides the member. The polygon and node descriptors
  * re-run a back-brush visibility check after BackBrushType changes.
  */
 using System;
@@ -23,7 +24,16 @@
     }
 
     /// <summary>
-    /// Takes any data with its own caption and template; CheckVisibility runs in both constructors.
+    /// Offers only the given content types for ContentTypeDesign; null offers all of them.
+    /// </summary>
+    public AlfaDesignDiagramObjectDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagramObject anObject, string[] someContentTypes)
+      : this(aGrid, anObject)
+    {
+      OfferedContentTypes = someContentTypes;
+    }
+
+    /// <summary>
+    /// Takes any data with its own caption and template; CheckVisibility runs in every constructor.
     /// </summary>
     public AlfaDesignDiagramObjectDescriptor(IAlfaPropertyGrid aGrid, object aData, string aCaption, string aTemplate)
       : base(aGrid, aData, aCaption, aTemplate)
@@ -58,7 +68,71 @@
     }
 
     /// <summary>
-    /// ContentTypeDesign is shown only when an ExpandManager exists and IsExpand is true.
+    /// All content types that ContentTypeDesign knows, in the order of the drop-down list.
+    /// </summary>
+    private const string cContentTypes = "PlainText,PropertyValue,ConditionalText,QueryValue";
+
+    /// <summary>
+    /// The narrowed set in list order, or null while all content types are offered.
+    /// </summary>
+    private string[] offeredContentTypes;
+
+    /// <summary>
+    /// The content types a user can choose for ContentTypeDesign. Null restores the full list, an
+    /// empty array hides the member. The order and repeats of the assigned names do not matter;
+    /// an unknown name throws ArgumentException and leaves the current set as it is.
+    /// </summary>
+    public string[] OfferedContentTypes
+    {
+      get
+      {
+        if (offeredContentTypes == null)
+          return cContentTypes.Split(',');
+
+        return (string[])offeredContentTypes.Clone();
+      }
+      set
+      {
+        offeredContentTypes = SelectContentTypes(value);
+        CheckVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Checks the names and returns them in list order without repeats; null stays null.
+    /// </summary>
+    private static string[] SelectContentTypes(string[] someContentTypes)
+    {
+      if (someContentTypes == null)
+        return null;
+
+      string[] allTypes = cContentTypes.Split(',');
+      foreach (string typeName in someContentTypes)
+      {
+        if (Array.IndexOf(allTypes, typeName) < 0)
+          throw new ArgumentException("Unknown content type: " + typeName);
+      }
+
+      return Array.FindAll(allTypes, delegate(string aType)
+      {
+        return Array.IndexOf(someContentTypes, aType) >= 0;
+      });
+    }
+
+    /// <summary>
+    /// Any value passes while the set is not narrowed.
+    /// </summary>
+    private bool IsContentTypeOffered(object aVal)
+    {
+      if (offeredContentTypes == null)
+        return true;
+
+      return aVal != null && Array.IndexOf(offeredContentTypes, aVal.ToString()) >= 0;
+    }
+
+    /// <summary>
+    /// ContentTypeDesign is shown only when an ExpandManager exists, IsExpand is true and at least
+    /// one content type is offered.
     /// </summary>
     protected virtual void CheckVisibility()
     {
@@ -66,12 +140,21 @@
       
       AlfaMemberDescriptor amd = FindMember("ContentTypeDesign");
       if (amd != null)
-        amd.Visible = bIsExpand;
-
-    }
-
+      {
+        bool bHasTypes = offeredContentTypes == null || offeredContentTypes.Length > 0;
+        amd.Visible = bIsExpand && bHasTypes;
+      }
+
+    }
+
+    /// <summary>
+    /// A content type outside the narrowed set is not applied, and the result is false.
+    /// </summary>
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
     {
+      if (md.Name == "ContentTypeDesign" && !IsContentTypeOffered(aVal))
+        return false;
+
       return base.ChangeMember(md, aVal);
     }
 
@@ -92,12 +175,18 @@
     }
 
     /// <summary>
-    /// The fixed list has four values, split from one comma-separated string.
+    /// The full list has four values, split from one comma-separated string. A narrowed set gives
+    /// only its own values, in the same order.
     /// </summary>
     public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
     {
       if (md.Name == "ContentTypeDesign")
-        return new System.ComponentModel.TypeConverter.StandardValuesCollection(new AlfaStrArray("PlainText,PropertyValue,ConditionalText,QueryValue", ','));
+      {
+        if (offeredContentTypes == null)
+          return new System.ComponentModel.TypeConverter.StandardValuesCollection(new AlfaStrArray(cContentTypes, ','));
+        else
+          return new System.ComponentModel.TypeConverter.StandardValuesCollection(OfferedContentTypes);
+      }
       else
         return base.GetMemberCollection(md);
     }
@@ -155,6 +244,15 @@
     }
 
     /// <summary>
+    /// Offers only the given content types for ContentTypeDesign; null offers all of them.
+    /// </summary>
+    public AlfaDesignDiagramPolygonDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagramObject anObject, string[] someContentTypes)
+      : this(aGrid, anObject)
+    {
+      OfferedContentTypes = someContentTypes;
+    }
+
+    /// <summary>
     /// The brush members are re-checked only when a BackBrushType change is actually applied.
     /// </summary>
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
@@ -176,6 +274,15 @@
       // runs a second time here.
       CheckBackBrushVisibility();
       CheckVisibility();
+    }
+
+    /// <summary>
+    /// Offers only the given content types for ContentTypeDesign; null offers all of them.
+    /// </summary>
+    public AlfaDesignDiagramNodeBaseDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagramObject anObject, string[] someContentTypes)
+      : this(aGrid, anObject)
+    {
+      OfferedContentTypes = someContentTypes;
     }
 
     public AlfaDesignDiagramNodeBaseDescriptor(IAlfaPropertyGrid aGrid, object aData, string aName, string aTemplType)
